Starting the test server is slower than it needs to be, and much slower when it fails. The fixture checks port 80 only once every 100 ms, so even a server that is listening almost at once costs a whole tick. If the server script dies at startup, for example because it cannot bind port 80 without privileges, the fixture keeps probing a dead process for about ten seconds before it fails. Startup should be noticed within a few milliseconds and a crashed server should fail the run right away. Keep the overall ten-second limit.

The fixture starts the Python stand-in server and then waits for it in a loop. The loop makes a TcpClient connect to 127.0.0.1 port 80, breaks on success, and otherwise catches the SocketException and sleeps 100 ms, as long as the counter `i` is below 100. On the try where `i` is 100 the filter is false and the SocketException escapes. The fixture therefore waits at most about one hundred 100 ms sleeps, roughly ten seconds, not counting the time the connects themselves take.

Two costs come from that shape. The first is granularity. The server is never seen as ready sooner than the next 100 ms boundary after it starts listening, so a server that listens after 40 ms is found at about 100 ms, and one that listens after 150 ms is found at about 200 ms. The whole collection shares one fixture, so this cost is paid once per run. It is still pure waiting on every run. The second cost is much larger. The loop never looks at the `server` process. If `server.py` exits, whether from a bad library path, a Python error, or a refused bind on a privileged port, every later probe is refused and the loop goes on sleeping until the counter runs out. A run that is already lost burns ten seconds before it reports anything.

I want to move the wait into its own method on the fixture. It polls with a short pause that starts at 5 ms and doubles up to a 100 ms cap. The exception filter then has two conditions: the process has not exited, and a stopwatch started at the beginning of the wait has not passed a ten-second limit. When either fails, the same SocketException propagates as it does today. Callers and xUnit see the same exception type as before, and only the moment it arrives changes. I keep the limit as a named static TimeSpan next to the `server` field so the number is stated once.

I considered just lowering the fixed 100 ms sleep. That fixes granularity but makes a slow start cost many more connection attempts and still ignores a dead process. Checking `HasExited` alone would fix the crash case but keep the coarse ticks. The back-off handles both: early probes are cheap and close together, and later ones settle at the old rate. I also keep the synchronous `new TcpClient("127.0.0.1", 80).Close()` probe. Switching to an asynchronous connect with a timeout would bring in AggregateException unwrapping and abandoned tasks for no gain, because a refused loopback connect fails quickly here.

With a server that starts listening at 40 ms, the present loop probes at about 0 and 100 ms and is ready at about 100 ms. The new wait probes at about 0, 5, 15, 35 and 75 ms, finds it at 75 ms, and for any later start keeps probing every 100 ms (155, 255, 355 ms and so on). With a server that crashes at 200 ms because it cannot bind port 80, the present loop gives up after about ten seconds. The new wait sees `HasExited` true at the first refused probe after the crash, near 255 ms, and rethrows the SocketException there.

The edge cases matter. The process may exit between a refused probe and the filter check. The filter reads `HasExited` after the refusal, so that case fails at once rather than sleeping once more. If the server keeps running but never listens, the stopwatch ends the wait once ten seconds of wall time have passed. That is close to the old bound, which counted only sleeps. If some other program already holds port 80 while our server dies, the probe succeeds against that listener, just as it does now. I am not trying to change that. `Math.Min` and `Stopwatch` come from System and System.Diagnostics, which the file already imports, so no new using is needed.

Nothing else in the fixture changes. The library layout, the catalogue rows, `Media`, `Subtitle`, `Win` and `Dispose` stay as they are. So do the server's command line and port, which the settings written for the program depend on. Tests that take the fixture, such as the download and main-form tests, only see a fixture that is ready sooner.

A check for this would start the fixture with a library path the server cannot serve, or with port 80 unavailable, and assert that construction throws a SocketException well under the ten-second limit. For a healthy server, it would confirm that construction returns and the first download test still finds `one-best.srt`.

@@ -15,6 +15,9 @@
     {
         public readonly string Library = Path.Combine(Path.GetTempPath(), "srtlib-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+
+        /// <summary>How long the server gets to start listening before the fixture gives up.</summary>
+        static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(10);
 
         public ServerFixture()
         {
@@ -56,11 +59,7 @@
             while (!File.Exists(Path.Combine(root, "stubs", "opensubtitles", "server.py")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             server = Process.Start(new ProcessStartInfo("python3", $"\"{root}/stubs/opensubtitles/server.py\" \"{Library}\" --port 80") { UseShellExecute = false });
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient("127.0.0.1", 80).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
-            }
+            WaitForServer();
         }
 
         public static string Subtitle(string name) => "1\n00:00:01,000 --> 00:00:02,000\n" + name + "\n";
@@ -78,6 +77,31 @@
             return media;
         }
 
+        /// <summary>
+        /// Polls port 80 until the server accepts a connection. Probes start 5 ms apart and double up
+        /// to 100 ms, so a server that is up at once costs a few milliseconds rather than a whole
+        /// tick. A server that has exited, or one still silent after StartupLimit, ends the wait with
+        /// the refused probe's SocketException.
+        /// </summary>
+        void WaitForServer()
+        {
+            var clock = Stopwatch.StartNew();
+            int pause = 5;
+            while (true)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", 80).Close();
+                    return;
+                }
+                catch (SocketException) when (!server.HasExited && clock.Elapsed < StartupLimit)
+                {
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, 100);
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
